In-app notifications that are still fresh can get lost. When the oldest waiting notification has passed the 30-second limit, everything queued behind it is thrown away too, even one that arrived a moment ago. A notification whose content is still loading also slides in when the game has meanwhile stopped being ready for notifications, or when the player has just switched them off. Only notifications that are really too old should be discarded. One that loses its moment while loading should get another chance within the same limit, and switching notifications off should stop it from appearing.

The queue is meant to hold notifications until Main is ready and nothing else is showing, and to throw away those that have waited too long. The limit is SkipTime, 30 seconds, measured from notifiedAt, which Notify stamps when the entry goes in. The comment at the check speaks of discarding notifications that are too old. What the code does is broader: once the entry it has just dequeued is over the limit, it calls m_queue.Clear() and returns.

That is only right if everything behind the old entry is old as well, and nothing guarantees it. Entries are stamped one by one, so the head is normally the oldest and the ones behind it can be of any younger age. The polling controller passes notifications in through Notify as it finds them, so a long stretch in which Main is not ready probably leaves a mixture of ages in the queue.

Take A queued at second 0 and B at second 28, with Main ready at second 31. Today Update dequeues A, finds an age of 31 seconds, which is greater than 30, and clears the queue. B is 3 seconds old and vanishes without being shown. What I want is for A to go and B to be displayed, and since there is no reason to waste a frame on the discard, B can start in that same Update.

The second loss sits in _Process. Update checks isReadyForNotify before it starts a notification, but the coroutine then waits up to 10 seconds for the view model and slides the banner in whatever has happened since. If Main leaves its ready state during that wait, the banner arrives at exactly the moment Update tries to avoid. By then the entry has left the queue, so there is no later attempt at a better time.

The setting has the same gap. With enableInAppNotification off, Update empties the queue on every frame, but a notification whose view model is still loading is no longer in the queue. The player switches notifications off and can still see one slide in a few seconds later. Both cases come from one cause: the decision to show is made before a wait and never looked at again after it.

For the stale head I replace the clear with a loop that removes entries from the front while the front one is expired. It can stop at the first fresh entry, because Notify always appends and stamps at that moment, so ages only fall towards the back as long as the clock behind TimeProvider does not run backwards. A filter over the whole queue would give the same result in that case and cost more code.

For the loading case I look at the setting and at Main once more after the wait and before the slide-in. If notifications are off, the coroutine simply ends and the entry is gone, which matches what Update does to the waiting ones. If Main is not ready, the entry goes back to the front of the queue and the coroutine ends. The finalizer given to StartCoroutineWithFinalizer unlocks as it does at a normal end, so Update is free to choose again.

An obvious alternative is to stay inside the coroutine until Main is ready again. I decide against it because the lock would be held all that time with nothing on screen, and OnTap treats the lock as its sign that a notification is being handled. It would also need its own expiry check inside the wait. Handing the entry back leaves the readiness and age rules for choosing a notification in Update.

Another option is to peek at the head and dequeue only when the banner is about to move. That is dangerous if preparing the view model throws: the entry would still be at the front and Update would pick it up again and again until it expired. Taking it off first, as now, and returning it only in the one case where Main is not ready keeps a broken notification from being retried.

Queue has no way to insert at the front, so m_queue becomes a LinkedList, which lives in the System.Collections.Generic namespace the class already uses. Appending to the back in Notify goes there by way of AddLast, and the returned entry uses AddFirst. The field is private and Notify keeps its signature, so the polling controller's call compiles and behaves as before.

The returned entry must keep its notifiedAt. If it were stamped again, a notification could be put back over and over and never grow old, and it would also break the ordering by age that the front loop relies on. With the old stamp the number of attempts is bounded by the same 30 seconds. Each new attempt sets the view model again, which probably repeats whatever loading Set starts; I accept that for a rare case.

As an example, C is queued at second 0, is taken at second 2, and its view model is prepared at second 6, while Main has stopped being ready at second 5. Today the slide-in begins at second 6. With the new check C goes back to the front at second 6. If Main is ready again at second 12, C is 12 seconds old and is taken once more; if that only happens at second 35, C is over the limit and is dropped, and a younger entry behind it gets its turn.

Some boundaries stay where they are on purpose. The comparison remains strictly greater than, so an entry aged exactly 30 seconds is still shown. The limit applies to the wait for a turn, not to the loading time, so an entry taken at 29 seconds may still appear a little after 30 if Main is ready. A view model that is not ready after 10 seconds still leads to the slide-in, provided the setting and Main allow it. The comments on the queue, the lock and the wait have to be brought in line with all this.

A test should pin down the mixed queue first: an expired head with a fresh entry behind it shows the fresh one, and a queue of only expired entries shows nothing. Next, Main turning unready during loading keeps the banner hidden and shows the same notification ahead of younger ones once Main is ready within the limit. Finally, switching the setting off during loading shows nothing, even if it is switched on again afterwards, provided it was still off when the loading wait ended.

@@ -1,8 +1,11 @@
 /*
- * Queues in-app notifications and shows them one at a time. Update dequeues the next one only
- * while Main is ready and nothing is showing. Process locks m_processing and runs _Process, which
- * slides the banner in, holds it, slides it out and pauses; the finalizer passed to
- * StartCoroutineWithFinalizer then unlocks. While the lock is held, a tap on a touchable
+ * Queues in-app notifications and shows them one at a time. Update takes the next one only while
+ * Main is ready and nothing is showing; entries that waited too long are dropped one by one, and
+ * the first one that is still fresh gets its turn. Process locks m_processing and runs _Process,
+ * which prepares the view model, slides the banner in, holds it, slides it out and pauses; the
+ * finalizer passed to StartCoroutineWithFinalizer then unlocks. If Main is no longer ready when
+ * the preparation ends, the notification goes back to the front of the queue instead of being
+ * shown. While the lock is held, a tap on a touchable
  * notification asks for confirmation and then either calls GoToSingle or enters the visit state
  * for the notifying user. Turning notifications off in settings empties the queue on every frame.
  */
@@ -47,12 +50,18 @@
 		float m_toY;
 
 		/// <summary>
-		/// Held for the whole display of one notification. Update starts the next notification only
-		/// when this is unlocked, and OnTap acts only while it is locked.
+		/// Held from the start of a notification's preparation until its display is over or it is
+		/// given up. Update starts the next notification only when this is unlocked, and OnTap acts
+		/// only while it is locked.
 		/// </summary>
 		Locker m_processing = new Locker().SetLabel("notification");
 
-		Queue<IInAppNotification> m_queue = new Queue<IInAppNotification>();
+		/// <summary>
+		/// Notifications waiting for their turn, oldest first. New ones are added at the back; one
+		/// that could not be shown after its preparation returns to the front, which is why this is
+		/// not a Queue.
+		/// </summary>
+		LinkedList<IInAppNotification> m_queue = new LinkedList<IInAppNotification>();
 
 		IInAppNotification m_current;
 
@@ -64,13 +73,31 @@
 		}
 
 		public void Notify(IInAppNotification notif) {
-			// Stamped at enqueue time, so Update can drop entries that waited longer than SkipTime
-			// before their turn.
+			// Stamped only here, so DropExpired can drop entries that waited longer than SkipTime
+			// before their turn, including the time before a failed attempt to show them.
 			notif.notifiedAt = TimeProvider.time;
-			m_queue.Enqueue(notif);
+			m_queue.AddLast(notif);
 		}
 
 		static readonly System.TimeSpan SkipTime = System.TimeSpan.FromSeconds(30);
+
+		static bool isNotificationEnabled {
+			get { return SingletonBehaviour<Main>.Instance.settingModel.enableInAppNotification; }
+		}
+
+		static bool IsExpired(IInAppNotification notif) {
+			return TimeProvider.time - notif.notifiedAt > SkipTime;
+		}
+
+		/// <summary>
+		/// Drops the entries that are too old and keeps the rest. The queue is ordered by age, so
+		/// everything behind the first fresh entry is fresh as well.
+		/// </summary>
+		void DropExpired() {
+			while (m_queue.Count > 0 && IsExpired(m_queue.First.Value)) {
+				m_queue.RemoveFirst();
+			}
+		}
 
 		protected void OnTap() {
 			if (m_processing.isLocked) {
@@ -105,22 +132,22 @@
 		}
 
 		void Update() {
-			if (!SingletonBehaviour<Main>.Instance.settingModel.enableInAppNotification) {
-				while(m_queue.Count > 0) {
-					m_queue.Dequeue();
-				}
-			}
-
-			if (SingletonBehaviour<Main>.Instance.isReadyForNotify && !m_processing.isLocked && m_queue.Count > 0) {
-				var next = m_queue.Dequeue();
-
-				// あまりにも古い通知は破棄する
-				if (TimeProvider.time - next.notifiedAt > SkipTime) {
-					// Empties the whole queue, not only this entry, and nothing is shown on this
-					// frame.
-					m_queue.Clear();
-					return;
-				}
+			if (!isNotificationEnabled) {
+				m_queue.Clear();
+			}
+
+			if (!SingletonBehaviour<Main>.Instance.isReadyForNotify || m_processing.isLocked) {
+				return;
+			}
+
+			// あまりにも古い通知は破棄する
+			DropExpired();
+
+			if (m_queue.Count > 0) {
+				// Taken off before the preparation starts, so a notification that fails there is
+				// not tried again on every frame.
+				var next = m_queue.First.Value;
+				m_queue.RemoveFirst();
 
 				Process(next);
 			}
@@ -132,6 +159,14 @@
 			this.StartCoroutineWithFinalizer(_Process(notification), (e) => {
 				m_processing.Unlock();
 			});
+		}
+
+		/// <summary>
+		/// Returns a notification that was not shown to the front of the queue. notifiedAt is left
+		/// as it is, so the entry still expires SkipTime after it was first queued.
+		/// </summary>
+		void PutBack(IInAppNotification notification) {
+			m_queue.AddFirst(notification);
 		}
 
 		void UpdatePosition(float f) {
@@ -146,9 +181,20 @@
 			var n = m_current = notification;
 			m_viewModel.Set(n);
 
-			// Waits at most 10 seconds for the view model, then continues to the slide-in either
-			// way.
+			// Waits at most 10 seconds for the view model, then goes on whether or not it is ready.
 			yield return UnityUtils.WaitUntilOrTimeout(this, () => m_viewModel.isReady, 10.0f);
+
+			// The setting and Main may have changed during the wait, so both are checked again
+			// before the banner moves.
+			if (!isNotificationEnabled) {
+				yield break;
+			}
+
+			// 通知できない状態になっていたら、次の機会に表示する
+			if (!Main.Instance.isReadyForNotify) {
+				PutBack(notification);
+				yield break;
+			}
 
 			// in表示
 			yield return this.Tween01(m_fadeInDuration, UpdatePosition, m_fadeInType.ToMethod()).instruction;
